The XPS viewer takes each text placement's coordinates at face value, although XPS lets a canvas, or the placement itself, shift and scale what it holds. Text from different canvases is therefore compared as if it shared one origin: words far apart on the page can land on one line, and paragraphs can come out in the wrong order. Lines should follow where the text really sits on the page, whichever of the two XPS notations gives the shift or scale. Pages without transforms, and text that is turned or mirrored sideways, should read as they do today.

Each placement goes into the list with its raw OriginX, OriginY and FontRenderingEmSize, and nothing looks at RenderTransform. Those numbers are local, though. In XPS a Canvas can carry a matrix that moves and scales everything inside it, canvases can nest, and a Glyphs element can have a matrix of its own. Row grouping compares Y against the row's first baseline with a slack of 0.4 of the size, so it only makes sense when all the numbers share one coordinate system.

A small page shows the harm. Take "Invoice" directly on the page at 50,42 and "Total" at 50,40 inside a canvas with the matrix 1,0,0,1,0,500, both at size 10. Today the baselines are 40 and 42, the difference of 2 is within the slack of 4, and both words end up in one line. With the matrix applied, "Total" sits at 540, so "Invoice" is a line of its own and "Total" follows far below it.

The other common shape is a producer that leaves every origin at 0,0 and positions each Glyphs through its own matrix. With the offsets 50,100 and 50,120 and size 10, two pieces both count as Y 0 today and merge into one line. Once the offsets count, they stand at 100 and 120, which is well past the slack, so they become two lines.

I want the conversion to happen before the pieces are collected, so the grouping keeps its rule and simply receives page units. Place starts from the local numbers and walks from the Glyphs element outwards, because the innermost matrix applies first. The size has to be scaled along with the position: a size of 20 under a vertical scale of 0.5 is 10 on the page, and its slack should be 4 rather than 8. The minimum of 1 is applied after scaling, so the slack stays positive even in a tiny canvas. A vertical flip makes the scale negative, hence the absolute value for the size. I stay with doubles rather than the single-precision matrix type in System.Numerics, so a page without any transform produces exactly the numbers it produces now.

Turned text needs care. If a whole page sits in a canvas rotated by ninety degrees, its local coordinates already give sensible rows, and applying the rotation would turn those rows into columns. The same goes for a half turn, where both scales are negative and the lines would come out bottom to top. So a matrix with a skew or rotation part, or with a horizontal scale that isn't positive, is left out and that text keeps the reading it has today. Other matrices around it still count.

XPS writes the matrix either as a RenderTransform attribute or as a child such as Canvas.RenderTransform holding a MatrixTransform, and I read both. The child lookup stops at the first element without a dot in its name, since property elements come before the content. Without that stop, every Glyphs would scan all its siblings on a flat page, and the cost would grow with the square of the number of placements.

A transform can also be a reference to a named resource. I leave that out: such a value isn't six numbers, so it is treated as no transform and the text reads as it does now. Any other malformed matrix gets the same treatment, in line with how unreadable coordinates already count as 0 instead of failing the page. Callers still only pass a path to Render, so nothing changes for them except the lines they get back.

Tests should pin the two examples above, once with the attribute and once with the child element. I would add nested canvases with a scale outside an offset, where a reversed order gives a different position: a piece at Y 10, moved by 100 inside a scale of 2, belongs at 220 and not at 120. A quarter-turned canvas and a resource reference should both give the same lines as the page without them.

@@ -1,8 +1,9 @@
 /*
  * Turns an XPS file into HTML that holds the text of each page. PageOrder follows the zip's
  * sequence and document parts to list page entries in reading order, or falls back to sorting page
- * file names. Render asks Lines for each page's text; Lines reads the Glyphs placements, groups
- * them into rows with GroupRows and joins each row left to right. All XML goes through Load, and
+ * file names. Render asks Lines for each page's text; Lines reads the Glyphs placements, has Place
+ * turn their local coordinates into page coordinates, groups them into rows with GroupRows and
+ * joins each row left to right. All XML goes through Load, and
  * Entry resolves the relative part names that the XML points to.
  */
 using System;
@@ -128,10 +129,8 @@
             if (string.IsNullOrEmpty(text)) continue;
             // Drops a leading {} escape so it doesn't show up in the text.
             if (text.StartsWith("{}", StringComparison.Ordinal)) text = text[2..];
-            // Missing or unreadable coordinates count as 0. Size is at least 1 so that GroupRows'
-            // tolerance stays positive.
-            pieces.Add((Number(glyphs, "OriginX"), Number(glyphs, "OriginY"),
-                        Math.Max(1, Number(glyphs, "FontRenderingEmSize")), text));
+            var (x, y, size) = Place(glyphs);
+            pieces.Add((x, y, size, text));
         }
 
         var lines = new List<string>();
@@ -156,6 +155,48 @@
         return lines;
     }
 
+    // Where a placement sits on the page, and how large. Its own numbers are local: the Glyphs
+    // and every Canvas around it can move and scale them, so the matrices apply inside out.
+    private static (double X, double Y, double Size) Place(XElement glyphs)
+    {
+        // Missing or unreadable coordinates count as 0.
+        double x = Number(glyphs, "OriginX"), y = Number(glyphs, "OriginY");
+        double size = Number(glyphs, "FontRenderingEmSize");
+        foreach (var element in glyphs.AncestorsAndSelf())
+        {
+            if (Matrix(element) is not { } m) continue;
+            // Turned or sideways-mirrored text reads best in its own coordinates: applying a
+            // quarter turn would make columns out of its rows.
+            if (m[0] <= 0 || m[1] != 0 || m[2] != 0) continue;
+            x = x * m[0] + m[4];
+            y = y * m[3] + m[5];
+            size *= Math.Abs(m[3]);
+        }
+        // Size is at least 1 so that GroupRows' tolerance stays positive.
+        return (x, y, Math.Max(1, size));
+    }
+
+    // The six numbers of an element's RenderTransform, written as an attribute or as a child
+    // element. Null when there is none or it isn't six numbers, as with a resource reference.
+    private static double[]? Matrix(XElement e)
+    {
+        // Property elements come before the content, so the search ends at the first plain child.
+        string? text = (string?)e.Attribute("RenderTransform")
+            ?? (string?)e.Elements().TakeWhile(x => x.Name.LocalName.Contains('.'))
+                .FirstOrDefault(x => x.Name.LocalName == e.Name.LocalName + ".RenderTransform")
+                ?.Elements().FirstOrDefault(x => x.Name.LocalName == "MatrixTransform")
+                ?.Attribute("Matrix");
+        var parts = (text ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 6) return null;
+
+        var matrix = new double[6];
+        for (int i = 0; i < matrix.Length; i++)
+            if (!double.TryParse(parts[i], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out matrix[i]))
+                return null;
+        return matrix;
+    }
+
     // Same baseline (a little slack for punctuation sitting lower); top to bottom.
     private static IEnumerable<List<(double X, double Y, double Size, string Text)>> GroupRows(
         List<(double X, double Y, double Size, string Text)> pieces)
@@ -168,7 +209,8 @@
         {
             // A piece joins the row when it lies within 0.4 of its own size from the row's first
             // baseline, which never moves. At size 10 with a row at 100, a piece at 103 joins,
-            // while one at 105 starts a new row.
+            // while one at 105 starts a new row. Y and size are both in page units here, so the
+            // slack follows the scale of the canvas the piece came from.
             if (current is not null && Math.Abs(p.Y - currentY) <= p.Size * 0.4)
             {
                 current.Add(p);
